Every caller that wants to know whether a VIP type is linked to the mobile side has to compare the raw can_mobile string against "1" itself, and has to remember to write "1" or "0" when changing it. Padded values or nulls from the database are easy to get wrong. The record should answer and set this link state as a plain yes/no, without changing what is stored.

Today the record keeps the mobile link state only as the string can_mobile, backed by `_can_mobile`, which starts as "1". The property stores and returns whatever it is given. Any code that needs a yes/no has to compare the string itself. That leaves room for mistakes. A value read from a fixed-width character column may come back as "1 " and fail a plain equality test. A null slips through if someone compares carelessly. Writing the state back means knowing that the convention is "1" and "0" and not "Y"/"N" or "true".

I want two members on the record. One reads the state as a bool. The other writes a bool back as the agreed string. I make both of them methods, not a bool property. The class is marked `[Serializable]`, and this model is probably also passed through serializers that walk public properties. A new public property would quietly add a member to that output. Methods leave the serialized shape and the stored column exactly as they are.

The two literals get private constants. The initializer then uses the same "1" that the reader compares against and the writer emits. The field still starts as "1", so a new object reads as linked, and the comment on the field stays true. I place the constants after the field line, not before it. That way the existing doc comment stays attached to `_can_mobile`. Order does not matter for constants in C#.

For the reader, I return true only when the value is not null and, after trimming, equals "1". A null, an empty string, "0" or any other text counts as not linked. I trim because padded database values are the likely real-world case. I do not try to accept other spellings such as "Y", because the record has no evidence of them. The writer stores exactly "1" or "0". The `can_mobile` property itself stays a plain pass-through, so callers that set or read the raw string see no difference.

Some examples. A fresh object has can_mobile "1", and the reader gives true. A value of "1 " compares unequal to "1" under a plain string check, but the reader gives true. A value of "0" or null gives false. Calling the writer with false leaves can_mobile as "0", and with true it leaves "1". A test should check these cases and the default on a new instance. It should also check that setting the state and then reading the raw property gives back exactly "1" or "0", with no padding.

@@ -42,7 +42,9 @@
         /// can_mobile starts as "1" and remote_flag as "0", so both strings are non-null on a new
         /// object, unlike every other string field here.
         /// </summary>
-        private string _can_mobile = "1";
+        private string _can_mobile = CanMobileYes;
+        private const string CanMobileYes = "1";
+        private const string CanMobileNo = "0";
         public string type_id
         {
             set { _type_id = value; }
@@ -111,6 +113,22 @@
             set { _can_mobile = value; }
             get { return _can_mobile; }
         }
+        /// <summary>
+        /// Reports whether this VIP type is linked to the mobile side. Surrounding blanks are
+        /// ignored, so a padded "1" from a fixed-width column still counts; null or any other
+        /// value counts as not linked.
+        /// </summary>
+        public bool IsMobileLinked()
+        {
+            return _can_mobile != null && _can_mobile.Trim() == CanMobileYes;
+        }
+        /// <summary>
+        /// Stores the mobile link state in can_mobile as "1" (linked) or "0" (not linked).
+        /// </summary>
+        public void SetMobileLinked(bool linked)
+        {
+            _can_mobile = linked ? CanMobileYes : CanMobileNo;
+        }
         private decimal? _pay_rate;
         public decimal? pay_rate
         {
